When a photo is maximised, directional navigation pages left and right through the collection, but pressing further at the first or last photo does nothing visible. Someone dragging the photo past either end is shown a bookend sprite; someone using a controller gets no sign that they have reached the end, and the press looks ignored. Pressing past an end should briefly show the matching bookend and let it fade out. How long that lasts should be adjustable on the screen, with a way to switch it off. Paging, focus movement and the drag bookends should stay as they are.

In the navigation handler a maximised photo pages left only when `m_selectedIndex > 0` and right only when `m_selectedIndex < photoList.ElementCount - 1`. At either end neither condition holds, so the handler falls through to `return true`. The press is consumed and nothing on screen changes. The bookend sprites exist to say "no further this way", but the summary on `photoBookendAlphaMax` ties them to dragging, and the idle update enables them only from its two local visibility flags.

Take three photos with the last one selected, so `m_selectedIndex` is 2. Pressing right tests 2 < 2, which is false, and the player sees nothing. With the new branch the same press reaches `FlashBookend(photoBookendRight)`. With the default alpha of 0.75 and a duration of 0.5 seconds, the sprite starts at about 0.75, is at 0.375 after a quarter of a second, and is switched off at half a second. Pressing right with index 1 still tests 1 < 2 and pages exactly as it does now.

I want to reuse the existing sprites and maximum alpha, because the message is the same one a drag gives. Faking a drag offset from the navigation handler would also bring them up, but it would move the photo and tangle a button press with the distance and speed rules for touch. A small timed flash, remembered as one sprite and one start time, leaves the touch interaction alone.

The fade cannot live only in the idle state. A press at the end can arrive while a photo is still being shown, and a player can press past the end and then page back before the fade finishes. If only the idle update drove the flash, a change of state would leave the sprite lit at a frozen alpha. So `OnUpdate` advances the flash on every call, whatever the state. After paging back, the old bookend simply finishes fading over the remaining fraction of a second, which seems harmless.

The idle update does need one adjustment, because it writes `enabled` on both sprites on every pass and would turn a flash off at once. Each assignment therefore also accepts the sprite that is currently flashing. I run the flash before `m_state.UpdateState()` so that anything the idle state does for a drag comes second. If a drag past the end and a flash ever coincide, the drag's own alpha should win, and the sprite is not switched off and on again every frame.

The clock matters as well. This screen probably holds game time still while it is open, so a timer on scaled time could stay at zero and never fade. `Time.realtimeSinceStartup` avoids that dependency. A duration of zero or less makes `FlashBookend` return early, which gives designers an off switch and keeps the division away from zero in normal use. If the value is set to zero in the middle of a flash, the comparison `fade > 0.0f` fails and the flash ends.

The remaining edge cases are about the index. The value -1 means nothing is selected, so the left branch asks for exactly 0 and the right one for at least 0; an empty list flashes nothing. With a single photo both directions are ends, so pressing right and then left has to hand over from one sprite to the other, and `FlashBookend` switches off the previous sprite when the new one differs. Holding a direction restarts the flash on each repeat, which keeps the bookend lit much as a held drag does. I leave `isRepeat` unused for that reason.

A test should maximise a photo, navigate past each end, and check that only the matching sprite is enabled, that it is off once the duration has passed, and that the selection has not moved. It should also cover a zero duration, the single-photo handover, and paging away in the middle of a flash. Existing tests read the loaded photo and the index label on this screen, and neither is touched here. The new field is public with a default, so an existing scene probably picks up the half second without being set up again.

@@ -70,9 +70,15 @@
 	public float photoListOffscreenMomentum = 0.25f;
 
 	/// <summary>
-	/// Maximum alpha of the bookend sprites shown when dragging past the first or last photo.
+	/// Maximum alpha of the bookend sprites shown when dragging or navigating past the first or last photo.
 	/// </summary>
 	public float photoBookendAlphaMax = 0.75f;
+
+	/// <summary>
+	/// Duration (in real seconds) that a bookend sprite takes to fade out after navigating past the first
+	/// or last photo. Zero disables the flash.
+	/// </summary>
+	public float photoBookendFlashDuration = 0.5f;
 
 	//
 	// Current photo
@@ -342,6 +348,9 @@
 
 	private SimpleStateMachine<State> m_state = new SimpleStateMachine<State>();
 	private bool m_isMaximised;
+
+	private UISprite m_flashingBookend;
+	private float m_bookendFlashStartTime;
 
 	private float m_previousZoom;
 	private AudioSource m_audio;
@@ -700,6 +709,10 @@
 			{
 				SelectPhoto(m_selectedIndex - 1, photoLeftNode);
 			}
+			else if (m_selectedIndex == 0)
+			{
+				FlashBookend(photoBookendLeft);
+			}
 
 			return true;
 		}
@@ -712,6 +725,10 @@
 			else if (m_selectedIndex < photoList.ElementCount - 1)
 			{
 				SelectPhoto(m_selectedIndex + 1, photoRightNode);
+			}
+			else if (m_selectedIndex >= 0)
+			{
+				FlashBookend(photoBookendRight);
 			}
 
 			return true;
@@ -1092,8 +1109,9 @@
 				}
 				m_previousZoom = photoTouchInteraction.zoom;
 
-				photoBookendLeft.enabled = photoBookendLeftVisible;
-				photoBookendRight.enabled = photoBookendRightVisible;
+				// A bookend that is still flashing stays visible without a drag
+				photoBookendLeft.enabled = photoBookendLeftVisible || (m_flashingBookend == photoBookendLeft);
+				photoBookendRight.enabled = photoBookendRightVisible || (m_flashingBookend == photoBookendRight);
 				break;
 			}
 			case State.Sharing:
@@ -1141,8 +1159,48 @@
 		deleteConfirmButton.CustomNavigate += OnDeleteConfirmNavigate;
 	}
 
+	private void FlashBookend(UISprite bookend)
+	{
+		if (photoBookendFlashDuration <= 0.0f)
+		{
+			return;
+		}
+
+		// With a single photo both ends can be hit in quick succession
+		if (m_flashingBookend != null && m_flashingBookend != bookend)
+		{
+			m_flashingBookend.enabled = false;
+		}
+
+		m_flashingBookend = bookend;
+		m_bookendFlashStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateBookendFlash()
+	{
+		if (m_flashingBookend == null)
+		{
+			return;
+		}
+
+		// Real time, so the fade does not depend on the game's time scale
+		float fade = 1.0f - (Time.realtimeSinceStartup - m_bookendFlashStartTime) / photoBookendFlashDuration;
+		if (fade > 0.0f)
+		{
+			m_flashingBookend.alpha = fade * photoBookendAlphaMax;
+			m_flashingBookend.enabled = true;
+		}
+		else
+		{
+			m_flashingBookend.enabled = false;
+			m_flashingBookend = null;
+		}
+	}
+
 	public override void OnUpdate()
 	{
+		// Runs before the state update so that a drag past the end overrides the flash alpha
+		UpdateBookendFlash();
 		m_state.UpdateState();
 
 		// Update visibility of any thumbnails
